After a pool flush, outdated connections linger. Idle ones stay open until somebody draws them, and checked-out ones go back on the free list when released. If the flush also switches pooling off, released connections keep counting against the cap, so a pool with nothing open can refuse callers. Flush should close idle connections right away, and outdated ones should be closed on release and never reissued. A destroyed connection should always give up its place, and callers waiting at the cap should use that room promptly. The total, free and dirty counts will drop sooner than today.

Flush is meant to get rid of every connection opened under the old settings, but at present it only writes them down. It clears mDirtyConnections and refills it from mAllConnections, and nothing is closed there. The only place that acts on the mark is GetConnection, which takes the last free entry, checks it against the dirty list, destroys it if it is listed and calls itself again. So an idle outdated connection dies only when a caller happens to draw it. On a quiet service that may be never, and the database keeps a session open that the flush was supposed to end.

Release makes it worse. ReleaseConnection looks at whether the pool is enabled, whether the connection is closed and whether the count is above the cap. It never consults the dirty list, so a connection that was checked out during the flush goes straight back among the free ones. Because GetConnection takes from the end of the list, a clean connection released later sits on top of it.

Take a cap of 3 with A and B checked out when Flush runs, and C created afterwards. A is released, then C, so the free list is A, C. The next caller gets C, and if C keeps being returned before the next draw, A is never reached and stays open indefinitely. With the new lines A is closed as it is released, the total drops from 3 to 2, and the free list holds only C.

The second fault is in DestroyConnection. It closes the connection, but takes it out of mAllConnections and mDirtyConnections only if mEnabled is true at that moment. Flush can change mEnabled while connections are out, so a connection that was tracked when it was handed out can come back to a pool that no longer does the bookkeeping.

With a cap of 2, a WaitOnNoFree of 500, both connections checked out and a flush that turns pooling off, both releases close their connections, yet the total stays at 2. The next GetConnection finds no free entry and no room, waits about half a second and ends in EmptyPoolException, although nothing is open. Under the new lines each release removes its entry whatever mEnabled says, the total reaches 0, and the next caller gets a connection without waiting.

Waiting has a related gap. The loop in GetConnection runs while the free list is empty and time remains, and it does not look at whether the total has fallen below the cap. DestroyConnection does not pulse the lock either. If a waiter is at a cap of 2 and one of the two connections is released already closed, there is room at once, but the waiter sits out the rest of its 500 milliseconds before CreateConnection succeeds. This matters more once releases close outdated connections instead of queueing them, because after a flush most waiters will be served by freed room and not by a returned connection.

My approach is to settle the matter at the moments when the pool holds the connection. Flush destroys everything idle straight away, then marks what is still tracked, which is by then only the checked-out set. ReleaseConnection destroys anything marked. That keeps dirty entries off the free list altogether, so GetConnection needs neither the dirty check nor the recursion. It becomes one wait, if there is neither a free entry nor room, followed by either taking the last free entry or creating a new connection. Reuse of the most recently released connection stays as it is.

I considered keeping the lazy scheme and only adding the dirty check to ReleaseConnection. That would handle the checked-out connections but leave the idle ones open until the next draw, when a single caller pays for closing all of them in a row. I also considered a background timer that sweeps the free list, but Flush already holds the lock and knows exactly which connections are affected, so a timer adds a thread and a delay for no gain.

The decision on release belongs in one place, so I put it in a small protected method, IsReusable. It refuses when the pool is disabled, the connection is closed, it is marked dirty, or the total exceeds the cap. It also refuses a connection that is not in mAllConnections. That case matters when a flush turns pooling on: a connection issued while the pool was disabled is probably untracked, and today it would enter the free list without being counted or ever being marked dirty. Closing it is the right end for something opened under the old settings.

I also move the whole of ReleaseConnection under mPoolLock. Today the enabled test and the cap test run before the lock is taken, so a Flush could slip in between the test and the Add, and an outdated connection would land on the free list after the idle ones had been cleared. The monitor is reentrant, so calling DestroyConnection from inside is safe. Two concurrent releases above the cap also can no longer both shrink the pool on the strength of the same count.

Closing can fail. In DestroyConnection an exception from Close currently skips the removals, which leaves a dead entry holding a place in the pool. I put the removals and the pulse in a finally block, so the exception still reaches the caller but the place is given back. Flush does not close anything today and so cannot fail for that reason. To keep it that way, and to stop one bad connection from sparing the rest, it catches and traces a failure for each idle connection and carries on.

DestroyConnection is public, so it may be called for a connection that is sitting idle. I have it remove the entry from mFreeConnections as well, which keeps the free list a subset of the tracked ones and lets Flush rely on it instead of clearing the list separately. Flush has to walk a copy of the free list, because each destroy shortens the real one. The cost is that the lock is held while the idle connections close. DestroyConnection already closes under that lock, and doing so keeps the number of open connections from overshooting the cap while new ones are created.

Callers will notice the counters. Right after a flush, FreeConnections is 0, TotalConnections covers only what is checked out, and DirtyConnections equals that same number instead of including idle ones. Any monitoring page that reads these probably shows the old ones draining slowly, and it should now show them gone at once. The method signatures stay the same, and so does the text traced when the cap is reached. The comments that describe destruction on the next draw become false, so they have to follow.

Tests should pin down four things. With two idle connections and one checked out, Flush closes the idle pair and leaves total 1, free 0, dirty 1, and releasing the last one closes it and brings all three to 0. Flushing to disabled with connections out must not use up the cap after they are released. A waiter at the cap must get a new connection well before its limit when another thread releases a closed one. And an idle connection whose Close throws must not stop the others from being closed by Flush.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pool of database connections per configured service, created on demand through
  * Instance and shared across the process. GetConnection hands out a free connection, creates a new
- * one while under the size cap, or waits for ReleaseConnection to return one. ReleaseConnection
- * puts open connections back and wakes any waiters. Flush rereads the settings and marks every
- * tracked connection dirty, so each one is destroyed the next time it leaves the free list. List
- * changes happen under mPoolLock, and mInstances is guarded by mStaticPoolLock.
+ * one while under the size cap, or waits until one is returned or destroyed. ReleaseConnection
+ * puts reusable connections back, destroys the others and wakes any waiters. Flush rereads the
+ * settings, destroys the idle connections at once and marks the checked-out ones dirty, so each
+ * of those is destroyed when it is released. List changes happen under mPoolLock, and mInstances
+ * is guarded by mStaticPoolLock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		protected List<AbstractedDatasourceDbConnection> mFreeConnections = new List<AbstractedDatasourceDbConnection>();
 		protected List<AbstractedDatasourceDbConnection> mAllConnections = new List<AbstractedDatasourceDbConnection>();
 		/// <summary>
-		/// Filled by Flush; a connection listed here is destroyed instead of being reissued.
+		/// Filled by Flush with the connections that are checked out at that moment. A connection
+		/// listed here is destroyed on release, so it never appears in mFreeConnections.
 		/// </summary>
 		protected List<AbstractedDatasourceDbConnection> mDirtyConnections = new List<AbstractedDatasourceDbConnection>();
 		protected Boolean mEnabled;
@@ -116,9 +118,8 @@
 		}
 
 		/// <summary>
-		/// Applies changed settings without rebuilding the pool. Connections are not closed here:
-		/// checked-out ones stay usable and are destroyed only after they are released and drawn
-		/// again.
+		/// Applies changed settings without rebuilding the pool. Idle connections are closed here,
+		/// while checked-out ones stay usable and are destroyed as soon as they are released.
 		/// </summary>
 		public void Flush() {
 			Trace.WriteLine("Pool flush triggered. Existing connections will be invalidated and destroyed.", "PelroBex.Data.Pool.ConnectionPool");
@@ -135,46 +136,48 @@
 					mEnabled = Boolean.Parse(AppSettingsHelper.GetAppSettings("tornenia/connectionPools", mName+":PoolEnabled"));
 				else
 					mEnabled = Boolean.Parse(AppSettingsHelper.GetAppSettings("tornenia/connectionPools", "defaultPoolEnabled"));
-				// Clearing first keeps the dirty list free of duplicates when Flush runs more than
-				// once.
+				// DestroyConnection shortens the free list, so the loop walks a copy of it.
+				foreach (AbstractedDatasourceDbConnection idle in mFreeConnections.ToArray()) {
+					try {
+						DestroyConnection(idle);
+					} catch (Exception e) {
+						// The connection has left the pool even so, and one that fails to close
+						// must not keep the others open.
+						Trace.WriteLine("Connection #"+idle.GetHashCode()+" for "+mName+" failed to close during flush: "+e.Message, "PelroBex.Data.Pool.ConnectionPool");
+					}
+				}
+				// Whatever is still tracked is checked out. Clearing first keeps the dirty list
+				// free of duplicates when Flush runs more than once.
 				mDirtyConnections.Clear();
 				mDirtyConnections.AddRange(mAllConnections);
+				// The new settings may have raised the cap, so waiters should look again.
+				Monitor.PulseAll(mPoolLock);
 			}
 		}
 
 		public AbstractedDatasourceDbConnection GetConnection() {
 			lock (mPoolLock) {
-				if (mFreeConnections.Count > 0) {
-					// Takes the last free entry, so the most recently released connection is
-					// reused first.
-					AbstractedDatasourceDbConnection connection = mFreeConnections[mFreeConnections.Count-1];
-					mFreeConnections.RemoveAt(mFreeConnections.Count-1);
-					if (DEBUG_MODE)
-						Trace.WriteLine("Connection #"+connection.GetHashCode()+" issued from warm pool for "+mName+".", "PelroBex.Data.Pool.ConnectionPool");
-					// A dirty connection is closed and dropped, then the lookup repeats. Each
-					// repeat uses up one free entry, so it ends at a clean connection, a new one
-					// or the wait path. The monitor is reentrant, so the recursive call does not
-					// block on mPoolLock.
-					if (mDirtyConnections.Contains(connection)) {
-						DestroyConnection(connection);
-						return GetConnection();
-					}
-					return connection;
-				} else if (mAllConnections.Count < mMaximumPoolSize) {
-					return CreateConnection();
-				} else {
+				if (mFreeConnections.Count == 0 && mAllConnections.Count >= mMaximumPoolSize) {
 					Trace.WriteLine("Maximum pool size of "+mMaximumPoolSize+" reached for "+mName+", but no free connections are available. I'll idle for "+mWaitOnNoFree+" milliseconds before trying once more. I'll fail otherwise.", "PelroBex.Data.Pool.ConnectionPool");
 					// With WaitOnNoFree at 500, the loop below polls every 100 ms for up to about
 					// half a second.
 					DateTime timeLimit = DateTime.Now.AddMilliseconds(mWaitOnNoFree);
-					// Waiting releases the lock, so a connection can be handed back meanwhile.
-					while (mFreeConnections.Count == 0 && timeLimit > DateTime.Now)
+					// Waiting releases the lock, so a connection can be handed back meanwhile, or
+					// be destroyed and so make room for a new one. Either ends the wait.
+					while (mFreeConnections.Count == 0 && mAllConnections.Count >= mMaximumPoolSize && timeLimit > DateTime.Now)
 						Monitor.Wait(mPoolLock, 100);
-					// If a connection came back, the normal path takes it. Otherwise
-					// CreateConnection throws EmptyPoolException, unless a destroyed connection
-					// has made room in the meantime.
-					return mFreeConnections.Count > 0 ? GetConnection() : CreateConnection();
-				}
+				}
+				// Without room under the cap, CreateConnection throws EmptyPoolException.
+				if (mFreeConnections.Count == 0)
+					return CreateConnection();
+				// Takes the last free entry, so the most recently released connection is reused
+				// first. Dirty connections never get onto the free list, so it can be issued as
+				// it is.
+				AbstractedDatasourceDbConnection connection = mFreeConnections[mFreeConnections.Count-1];
+				mFreeConnections.RemoveAt(mFreeConnections.Count-1);
+				if (DEBUG_MODE)
+					Trace.WriteLine("Connection #"+connection.GetHashCode()+" issued from warm pool for "+mName+".", "PelroBex.Data.Pool.ConnectionPool");
+				return connection;
 			}
 		}
 
@@ -216,26 +219,36 @@
 			return poolableConnection;
 		}
 
+		/// <summary>
+		/// Decides whether a released connection may go back on the free list. Called while
+		/// mPoolLock is held, so a Flush cannot change the answer before it is acted on.
+		/// </summary>
+		protected Boolean IsReusable(AbstractedDatasourceDbConnection connection) {
+			if (!mEnabled || connection.Connection.State == ConnectionState.Closed)
+				return false;
+			// An untracked connection was issued while the pool was disabled, and a dirty one
+			// before the last Flush. Both belong to outdated settings.
+			if (!mAllConnections.Contains(connection) || mDirtyConnections.Contains(connection))
+				return false;
+			// A count above the cap, which is possible after Flush lowers it, shrinks the pool as
+			// connections come back.
+			return mAllConnections.Count <= mMaximumPoolSize;
+		}
+
 		public void ReleaseConnection(AbstractedDatasourceDbConnection connection) {
-			if (!mEnabled) {
-				DestroyConnection(connection);
-				return;
-			}
-			if (DEBUG_MODE)
-				Trace.WriteLine("Connection #"+connection.GetHashCode()+" released to "+mName+" pool.", "PelroBex.Data.Pool.ConnectionPool");
-			// A closed connection cannot be reused. A count above the cap, which is possible after
-			// Flush lowers it, shrinks the pool as connections come back.
-			if ((connection.Connection.State == ConnectionState.Closed) || (mAllConnections.Count > mMaximumPoolSize))
-				DestroyConnection(connection);
-			else {
-				lock (mPoolLock) {
-					// Stops a double release from listing the same connection twice as free.
-					if (!mFreeConnections.Contains(connection))
-						mFreeConnections.Add(connection);
-					// Wakes threads waiting in GetConnection so they can take the returned
-					// connection at once.
-					Monitor.PulseAll(mPoolLock);
-				}
+			lock (mPoolLock) {
+				if (mEnabled && DEBUG_MODE)
+					Trace.WriteLine("Connection #"+connection.GetHashCode()+" released to "+mName+" pool.", "PelroBex.Data.Pool.ConnectionPool");
+				if (!IsReusable(connection)) {
+					DestroyConnection(connection);
+					return;
+				}
+				// Stops a double release from listing the same connection twice as free.
+				if (!mFreeConnections.Contains(connection))
+					mFreeConnections.Add(connection);
+				// Wakes threads waiting in GetConnection so they can take the returned connection
+				// at once.
+				Monitor.PulseAll(mPoolLock);
 			}
 		}
 
@@ -243,11 +256,17 @@
 			if (mEnabled)
 				Trace.WriteLine("Pooled connection #"+connection.GetHashCode()+" (currently "+mAllConnections.Count+"/"+mMaximumPoolSize+") for "+mName+" is being destroyed.", "PelroBex.Data.Pool.ConnectionPool");
 			lock (mPoolLock) {
-				if (!(connection.Connection.State == ConnectionState.Closed))
-					connection.Connection.Close();
-				if (mEnabled) {
+				try {
+					if (!(connection.Connection.State == ConnectionState.Closed))
+						connection.Connection.Close();
+				} finally {
+					// Done even in a disabled pool, since the connection may have been tracked
+					// before Flush disabled it. Removing an untracked one has no effect.
+					mFreeConnections.Remove(connection);
 					mAllConnections.Remove(connection);
 					mDirtyConnections.Remove(connection);
+					// Wakes threads waiting in GetConnection so they can use the freed place.
+					Monitor.PulseAll(mPoolLock);
 				}
 			}
 		}
